Multi-step pages treat every tab as a required stop. A page has no way to say that one of its steps does not apply to the record at hand, so the add wizard still leads into it, and Finish waits for the very last tab even when that tab is irrelevant. Let a page rule out individual tabs other than the first. Stepping should then pass over them, the last tab that applies should count as last for the menu entries, and clicking a ruled-out tab should leave the user where they are. Pages that rule nothing out must behave as today.

The wizard logic in this class rests on plain tab arithmetic. LastTab is true when SelectedTabIndex equals TabCount - 1, GetSaveButton repeats the same comparison for add mode, and NavigateTabs takes whatever index it is handed. Nothing in that chain asks whether a given tab makes sense for the record being edited, so a page with a conditional step has nowhere to say so.

The effect is easiest to see with numbers. Take a page with three tabs in add mode where the tab at index 2 is irrelevant. On index 1, LastTab compares 1 with 2 and is false, and by the comment in AddStandardMenuItems a later tab before the last one gets Next. The user has to walk into a pointless tab to reach Finish.

A page could work around this by taking the tab out of its tab control, but that shifts the index of every tab after it. Index numbers are the currency here: NavigateTabs takes one, the click handler passes one on, and the hook receives one. Escalations, groups, schedules, users and service teams pages all derive from this class, and they probably use fixed indexes in their own code. I want the positions to stay put and only the question of whether a tab applies to vary.

So the natural shape is a virtual method, IsTabApplicable, that takes an index and returns true by default. A virtual member matches how the class already takes answers from its subclasses, as with PageHeaderContainer. I prefer it to a stored list of excluded indexes, because applicability probably depends on what the user has entered, and a list would have to be kept in step with that across postbacks. A method is simply asked again each time.

Tab 0 is special and I keep it outside the question. AddStandardMenuItems gives it Save in every mode, and SelectedTabIndex == 0 is how the menu recognises it. A wizard whose opening step could vanish would need a different notion of first, and I see no need for one. CanOpenTab therefore answers true for index 0 without consulting the page, and going backwards always has somewhere to land.

LastTab becomes the question of whether any applicable tab follows the selected one, answered by a new NextTabIndex property that gives -1 when there is none. In the three-tab example, on index 1 the search starts at 2, finds it ruled out, runs off the end and yields -1, so LastTab is true and Finish is due there. With all three tabs applicable the search from 1 yields 2, and LastTab stays false.

I considered computing the last applicable index and comparing for equality, which is closer to the present line. It goes wrong if the selected tab itself stops applying: on index 2 of three, with 2 now ruled out, the last applicable index is 1 and the equality fails, so the user would be offered Next with nothing ahead. Looking forward from the selected tab gives true there, which is the useful answer.

LastTab also keeps a guard that SelectedTabIndex is below TabCount. Without it, a control with no tabs loaded and index 0 selected would turn from false, since 0 is not -1, into true, because the forward search finds nothing. With the guard, 0 is not below 0 and the result stays false. The other odd case, index -1 with no tabs, is true today and remains true.

GetSaveButton should stop repeating the arithmetic and ask LastTab instead. For a page that rules nothing out the two conditions agree. Where a page has two tabs and the second does not apply, index 0 in add mode gives save-and-next today because 0 differs from 1; with LastTab it gives the plain Save text and icon, which no longer promises a next step.

NavigateTabs needs care because a page's own code probably steps on with something like the current index plus one. If the requested tab is ruled out, I look further in the direction of travel: from 0 to 1 on a four-tab page with 1 ruled out opens 2, where today it opens 1. Going from 3 to 2 with 2 ruled out opens 1. If nothing applicable lies ahead, the method returns false and the selection stays, the same outcome a refused validation has for the caller.

The lookup has to come before OnNavigateTabs, so that the pre-hook is told the tab that is really going to be opened, not one that will be passed over. That also means the hook does not fire when there is no target at all, and validation is not run for a move that cannot happen. The hook still runs ahead of validation otherwise, so its existing order holds for every move that has a target.

Some requests must pass straight through. Asking for the tab that is already selected is a refresh and should work even if that tab no longer applies. An index below zero or at or past TabCount is also handed on untouched, since the class does not check it today and tabs may well be loaded later in the request. That is why the lookup reports failure through its own bool result instead of returning -1 in place of an index.

A click is different from a step. Someone who clicks the third tab and lands on the fourth would be confused, so m_TabControl_TabClicked ignores a ruled-out tab and leaves the current one open. The header of such a tab is not hidden by any of this; LoadDefaultTabHeaders is probably where a page would do that, and whether the tab control supports it comfortably still has to be checked. I state that limit on the new method so nobody expects the override alone to change the header row.

Tests should pin the default first: with nothing ruled out, LastTab, the save button and NavigateTabs give the present answers for each index of a three-tab page, and also with zero tabs. Then come a ruled-out middle tab in both directions, a ruled-out final tab for LastTab and for a forward move that returns false with the selection unchanged, a selected tab that stops applying, the index seen by OnNavigateTabs after a skip, and a click on a ruled-out tab.

@@ -3,9 +3,10 @@
  * placeholder. This class works out the tab position, picks the Save, Next, Finish and Cancel menu
  * entries depending on whether the page is adding a record, and validates the details tab before
  * switching tabs. It also runs page actions and turns their exceptions into header error messages.
- * NavigateTabs drives a tab change in order: pre-hook, validation, index change, header reload,
- * control rebuild, post-hook. The first-step flag is read and written through GetStateBool and
- * SetStateBool.
+ * NavigateTabs drives a tab change in order: target lookup, pre-hook, validation, index change,
+ * header reload, control rebuild, post-hook. A subclass can rule out single tabs through
+ * IsTabApplicable; the last-tab test, the menu entries and NavigateTabs then pass over them. The
+ * first-step flag is read and written through GetStateBool and SetStateBool.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -74,11 +75,62 @@
         }
 
         /// <summary>
-        /// With 3 tabs, only index 2 counts as last. With 1 tab, index 0 is both first and last.
+        /// True when no applicable tab follows the selected one. With 3 tabs that all apply, only
+        /// index 2 counts as last; if index 2 is ruled out, index 1 counts as last too. With 1 tab,
+        /// index 0 is both first and last.
         /// </summary>
         protected bool LastTab
         {
-            get { return (SelectedTabIndex == (TabCount - 1)); }
+            // The first test keeps this false while the selected index has no tab behind it, for
+            // example before the tabs are loaded.
+            get { return (SelectedTabIndex < TabCount && NextTabIndex == NO_TAB); }
+        }
+
+        private const int NO_TAB = -1;
+
+        /// <summary>
+        /// Index of the next tab after the selected one that applies to the current record, or -1
+        /// if there is none.
+        /// </summary>
+        protected int NextTabIndex
+        {
+            get { return FindApplicableTab(SelectedTabIndex + 1, 1); }
+        }
+
+        /// <summary>
+        /// Override to rule out tabs that make no sense for the current record. Indexes of the
+        /// other tabs don't change. It is called several times per request, so the answer should
+        /// be cheap and depend only on the page's state. Tab 0 always applies and is never asked
+        /// about. This doesn't hide the tab's header; a page that wants that has to do it itself.
+        /// </summary>
+        /// <param name="iTabIndex">Index of the tab, from 1 to TabCount - 1.</param>
+        /// <returns>false if the tab has to be passed over.</returns>
+        protected virtual bool IsTabApplicable(int iTabIndex)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Only existing tabs after the first one can be ruled out. Any other index is accepted
+        /// here and left to the tab control.
+        /// </summary>
+        private bool CanOpenTab(int iTabIndex)
+        {
+            if (iTabIndex <= 0 || iTabIndex >= TabCount) return true;
+            return IsTabApplicable(iTabIndex);
+        }
+
+        /// <summary>
+        /// Searches from iStartIndex (included) in steps of iStep, which is 1 or -1. Returns NO_TAB
+        /// if the search runs off either end.
+        /// </summary>
+        private int FindApplicableTab(int iStartIndex, int iStep)
+        {
+            for (int i = iStartIndex; i >= 0 && i < TabCount; i += iStep)
+            {
+                if (CanOpenTab(i)) return i;
+            }
+            return NO_TAB;
         }
 
         protected virtual Control PageHeaderContainer
@@ -123,10 +175,11 @@
         {
             string strSaveText;
             string strSaveIcon;
-            // In add mode, every tab but the last gets "save and next". Example with 3 tabs: tabs
-            // 0 and 1 show save-and-next, tab 2 shows plain Save. Other modes always show plain
+            // In add mode, every tab but the last applicable one gets "save and next". Example
+            // with 3 tabs that all apply: tabs 0 and 1 show save-and-next, tab 2 shows plain Save.
+            // If tab 2 is ruled out, tab 1 shows plain Save as well. Other modes always show plain
             // Save.
-            if (CurrentAction == StandardPageActions.add & (SelectedTabIndex != (TabCount - 1)))
+            if (CurrentAction == StandardPageActions.add & !LastTab)
             {
                 strSaveText = Resources.StringTable.ACTION_SAVE_AND_NEXT;
                 strSaveIcon = "../images/menu/floppy_disk_16_next.png";
@@ -170,10 +223,38 @@
             return NavigateTabs(iTabIndex, true);
         }
 
+        /// <summary>
+        /// Replaces the index of a ruled-out tab with the nearest applicable one further in the
+        /// direction of travel. Returns false, with the index unchanged, if there is none. The
+        /// selected tab can always be asked for again, even if it no longer applies.
+        /// </summary>
+        private bool ResolveTargetTab(ref int iTabIndex)
+        {
+            if (iTabIndex == SelectedTabIndex || CanOpenTab(iTabIndex)) return true;
+
+            int iStep = (iTabIndex > SelectedTabIndex) ? 1 : -1;
+            int iFoundIndex = FindApplicableTab(iTabIndex, iStep);
+            if (iFoundIndex == NO_TAB) return false;
+
+            iTabIndex = iFoundIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the given tab, or the next applicable one in the same direction if the given tab
+        /// is ruled out. Example with 4 tabs and tab 1 ruled out: going from 0 to 1 opens 2.
+        /// </summary>
+        /// <returns>
+        /// false if validation refuses the change or no applicable tab lies in that direction. The
+        /// selected tab stays as it is in both cases.
+        /// </returns>
         protected bool NavigateTabs(int iTabIndex, bool bValidation)
         {
-            // The pre-hook runs before validation, so it fires even when the tab change is then
-            // refused.
+            // Done first, so that the hooks get the index of the tab that is really opened.
+            if (!ResolveTargetTab(ref iTabIndex)) return false;
+
+            // The pre-hook runs before validation, so it fires even when validation then refuses
+            // the tab change.
             OnNavigateTabs(iTabIndex, bValidation);
             // Validates the tab being left, not the target tab. A failure returns false and leaves
             // SelectedTabIndex unchanged.
@@ -197,9 +278,10 @@
         }
 
         /// <summary>
-        /// Navigates the tabs.
-        /// </summary>
-        /// <param name="iTabIndex">Index of the tab.</param>
+        /// Called before the current tab is validated and left. Not called when there is no
+        /// applicable tab to go to.
+        /// </summary>
+        /// <param name="iTabIndex">Index of the tab to open, after passing over ruled-out tabs.</param>
         protected virtual void OnNavigateTabs(int iTabIndex, bool bValidation)
         {
         }
@@ -221,6 +303,10 @@
         /// <param name="eventArgs">The <see cref="ExtendedTabControl.TabClickedEventArgs"/> instance containing the event data.</param>
         protected void m_TabControl_TabClicked(object sender, ExtendedTabControl.TabClickedEventArgs eventArgs)
         {
+            // A click names one particular tab, so a ruled-out tab is ignored here instead of
+            // opening one of its neighbours.
+            if (!CanOpenTab(eventArgs.TabIndex)) return;
+
             // The bool result is discarded. A failed validation just leaves the user on the
             // current tab, with the error shown in the header.
             NavigateTabs(eventArgs.TabIndex);
@@ -315,8 +401,8 @@
             }
             // Tab 0 always gets Save. On later tabs, only add mode gets a button: Next before the
             // last tab, Finish on it. Example: adding, 3 tabs, on tab 2 gives Finish, plus Cancel
-            // if FirstStepPassed is still false. Editing on tab 1 gives no button from this
-            // method.
+            // if FirstStepPassed is still false. If tab 2 is ruled out by IsTabApplicable, tab 1
+            // gives Finish already. Editing on tab 1 gives no button from this method.
             if (SelectedTabIndex == 0)
             {
                 pageMenu.MenuItems.Add(GetSaveButton());
